When an import meets an account number the client already has, the source row is mapped to the existing account and nothing else happens. Nobody learns that the existing account has another type or currency, and fiscal years without a balance row for it stay without one. If several chart nodes carry the number, an unlinked one returned first hides the linked account. Reuse should find the linked account, warn on a type or currency mismatch and supply missing balance rows. The file's opening balance should apply only where the account had no balance row at all.

The import decides per source row whether the client already has the account. It looks up chart nodes, takes the first returned row and asks whether its AccountFID is above zero. If so, OnUseRow maps the source ID to that account and the loop continues. The comment there says plainly that no node, account or balance row is created, so reuse is a pure ID mapping and nothing looks at whether the account fits or is complete.

The first weakness is the test on Rows[0]. The select has no ordering that I can rely on, and the comment admits that the first row decides if several nodes share a number. Say 1020 sits on node 30 with AccountFID 0 and on node 41 with AccountFID 12. If node 30 comes back first, the condition is false, account 12 is overlooked and the row goes on to the path for new accounts. The client probably ends up with two accounts numbered 1020. If node 41 comes first, account 12 is reused. The result hangs on row order.

Under the new lines the import walks all returned nodes and keeps the first AccountFID above zero. Both orders then give 12. If no node has an account, existingAccID stays at -1 and the row falls through exactly as it does now. If several nodes are linked to different accounts, the first returned one still decides; I have no better criterion, and the comment says so.

The second weakness is silence. A source row may call 1020 a balance-sheet account while the client uses that number for a cost account, or the two may be kept in different currencies. Every reference to the source account then resolves to something of another kind. Mapping may still be what the user wants, because the number is the matching rule, so I don't reject the row. I raise one TzWarningItem against it and keep the mapping.

For the code of that warning I use Import_ColumnValue_Is_Invalid. A dedicated code would read better, but it would have to be defined outside this file, and its message text with it. The existing code points at the row, which is where the user has to look. If both type and currency differ, one warning is enough, since the remedy is the same: open the account and compare. The currency comparison is skipped when either side is -1, because an unset currency says nothing about a conflict.

The third weakness concerns balance rows. For a new account, OnImportRow inserts one per row of dt_FiscalYears and then calls SetStartingBalance. A reused account gets none of this. If the client has gained a fiscal year the account has no row for, it stays that way. Whether the fiscal-year import already fills such rows for existing accounts still has to be checked, but because I only insert what is absent, the two can't collide.

There is also a route to this state within the import itself. In OnImportRow the balance rows are written after the preceding dbUpdate, and a failing dbInsert returns at once. With three fiscal years and a failure on the second, the account exists with one row and without its opening balance. By then the node already points to the account, so a later run finds it by number and reuses it, and today that run never adds the other two rows. With the change it does.

So I want one routine for both cases rather than a second copy of the loop. CompleteBalances reads the fiscal years the account already has rows for, collects them in a HashSet and inserts the rest. Take fiscal years 7, 8 and 9 and an account with rows for 7 and 8. Today reuse inserts nothing; afterwards it inserts only the row for 9. An account with no rows gets all three, which is what a new account gets today. HashSet.Add also guards against a year listed twice in the table.

The opening balance needs more care. The client's own figures must not be overwritten by whatever an import file carries, so for an account that has any balance row the file's amount stays unused, as it is today. Only an account with no balance row at all receives it, since the opening balance is set through those rows and so cannot exist yet. With 500 in the file and no rows present, the account gets its three rows and 500. With rows for 7 and 8 present, the 500 is ignored.

That rule leaves one gap on purpose. An account that stopped after one of three rows gets the other two on the next run, but not the opening balance, because from the rows alone it looks like an account the client has been using. I could compare amounts, but a zero may be a real opening balance. Leaving the figure alone is the safer error.

For a new account the outcome does not change: it has no rows, so every year is inserted and SetStartingBalance is called with the same arguments as before. The price is one extra select per new account. I could save it with a flag, but then the routine would have two modes and the reuse case would be the one rarely exercised. Before each insert I also set the select and foreign filters to empty, so that nothing from the preceding select carries over into it.

Errors keep the shape the loop has. If the query for the existing account fails, or AddError itself answers with something other than OK, the import stops with that code. If completing the balances fails, the error is recorded against the source row, and the loop goes on as long as AddError allows it. CompleteReusedAccount hides this distinction, so its caller only needs the check it already has after OnUseRow. If the node points to an account that the query does not find, there is nothing to compare and no warning is raised.

The class is created with a parameterless constructor and cast by name elsewhere, and neither is touched: everything new is private. Several comments do become false, though. The head of the file, the class remarks, the note in PreImport and the one on dt_FiscalYears all tie balance rows to new accounts or to OnImportRow, and the remark on startBalance names the wrong step. They have to change together with the behaviour.

A test should pin the two node orders for 1020 and expect account 12 both times with no second account. It should check that a type mismatch and a currency mismatch each give one warning while the mapping stays, and that an exact match gives none. For balances it should cover an account with no rows, with rows for 7 and 8 of three years, and with all of them, looking at both the inserted rows and the opening balance. A plain new account belongs in the same set, to show that it still gets every year and its amount.

@@ -1,7 +1,8 @@
 /*
  * Imports accounts from the incoming data into a client's primary chart of accounts, and on export
  * adds each account's number and title from its chart node. During import, OnCheckRow checks and
- * rewrites each source row. Import then reuses an account whose number the chart already has, or
+ * rewrites each source row. Import then reuses an account whose number the chart already has
+ * (warning when its type or currency differs, and adding the balance rows it lacks), or
  * calls OnImportRow, which creates the node, the account, one balance row per fiscal year and the
  * opening balance. ImportResultNodes inserts the import's result nodes in ID order between the
  * accounts. Afterwards Import writes destination account IDs into currency, VAT-rate and
@@ -29,6 +30,8 @@
   /// das Konto. Nummer und Bezeichnung kommen aus den Spalten code/name der Zeile (TAF) oder aus dem Knoten, auf den
   /// coaTreeViewFID in der Tabelle COATreeView der Importdaten zeigt (Abacus). Ein Konto, dessen Nummer der Mandant schon
   /// hat, wird nicht neu angelegt: seine ID gilt für die Zeile (Buchungen, Währungen, MWST-Sätze zeigen dann darauf).
+  /// Weicht es in Kontoart oder Währung von der Zeile ab, gibt es eine Warnung. Fehlende Saldozeilen werden ergänzt; den
+  /// Anfangssaldo der Zeile bekommt es nur, wenn es noch gar keine Saldozeile hatte.
   /// Die Teile des anderen Schemas (Spalten BusinessID/InfoText/CurrentBalance/BankAccountFID, Baumstufen TreeLevel/
   /// AccountGrpFID, Export der Saldovorträge mit TzExportKind.OutcomingMovements) stehen nicht mehr hier.
   /// </remarks>
@@ -97,8 +100,8 @@
       if (tm != null)
       {
         TzFiscalYearManager fm = (TzFiscalYearManager)tm;
-        // Fills the fiscal-year table by ref; OnImportRow creates one balance row per row of this
-        // table for each new account.
+        // Fills the fiscal-year table by ref; CompleteBalances sees to it that each new or reused
+        // account has one balance row per row of this table.
         fm.GetData(ref dt_FiscalYears);
         hash_Account_FiscalYear = fm.Accounts;
       }
@@ -170,13 +173,26 @@
           e = dbm.dbSelect(out dtTmp);
           if (e != TzCommandError.OK) { return e; }
 
-          // Reuse happens only when the matching node already points to an account (AccountFID >
-          // 0); if several nodes share the number, the first returned row decides.
-          if (dtTmp.Rows.Count > 0 && dtTmp.Rows[0][TzCOATreeViewFilter.AccountFID].IntValue > 0)
+          // Reuse happens when any node with this number points to an account (AccountFID > 0), even
+          // if an unlinked node is returned before it; of several linked nodes the first decides.
+          int existingAccID = -1;
+          foreach (TzDataRow node in dtTmp.Rows)
+          {
+            if (node[TzCOATreeViewFilter.AccountFID].IntValue > 0)
+            {
+              existingAccID = node[TzCOATreeViewFilter.AccountFID].IntValue;
+              break;
+            }
+          }
+
+          if (existingAccID > 0)
           {
             // Maps the source account to the existing one, so later references to it resolve
-            // there; no node, account or balance row is created.
-            e = OnUseRow(sourceAccID, dtTmp.Rows[0][TzCOATreeViewFilter.AccountFID].IntValue);
+            // there; no node or account is created.
+            e = OnUseRow(sourceAccID, existingAccID);
+            if (e != TzCommandError.OK) { return e; }
+            // Compares the account with the row and adds the balance rows it lacks.
+            e = CompleteReusedAccount(row, existingAccID);
             if (e != TzCommandError.OK) { return e; }
             continue;
           }
@@ -770,7 +786,7 @@
     /// </summary>
     internal override TzCommandError OnImportRow(TzDataRow row)
     {
-      // Read before anything else; it is applied at the end through SetStartingBalance, once the
+      // Read before anything else; it is applied at the end through CompleteBalances, once the
       // balance rows exist.
       decimal startBalance = row[TzAccountFilter.startingBalance].DecimalValue;
 
@@ -824,19 +840,9 @@
       if (r != TzCommandError.OK) { return r; }
 
       // eine Saldozeile je Geschäftsjahr des Mandanten und der Anfangssaldo
-      foreach (DataRow r1 in dt_FiscalYears.Rows)
-      {
-        TzDataRow fyRow = new TzDataRow(r1);
-        // One balance row per fiscal year from PreImport's table: three fiscal years give three
-        // rows for the account.
-        dbm.Table = TzTable.Balance;
-        dbm.DataRow[TzBalanceFilter.AccountFID].Value = destID;
-        dbm.DataRow[TzBalanceFilter.FiscalYearFID].Value = fyRow.ID;
-        r = dbm.dbInsert();
-        if (r != TzCommandError.OK) { return r; }
-
-      }
-      r = TzResultManager.SetStartingBalance(dbm.DBInfo, destID, startBalance, parent.clientID);
+      // The node already points to the account here, so if a balance row fails, a later import
+      // finds the account by its number and adds the rows that are still missing.
+      r = CompleteBalances(destID, startBalance);
       if (r != TzCommandError.OK) { return r; }
 
       // Records the source node's new account; if several rows share one node, the first account
@@ -882,6 +888,98 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Called for a source row whose number the client already has. Warns when the existing account
+    /// does not fit the row and gives it the balance rows it lacks. Returns a non-OK code only when
+    /// the import has to stop; a failure while completing the balances is recorded against the
+    /// source row, as it is for a new account.
+    /// </summary>
+    private TzCommandError CompleteReusedAccount(TzDataRow row, int accountFID)
+    {
+      TzCommandError r = CheckReusedAccount(row, accountFID);
+      if (r != TzCommandError.OK) { return r; }
+
+      r = CompleteBalances(accountFID, row[TzAccountFilter.startingBalance].DecimalValue);
+      if (r != TzCommandError.OK)
+      {
+        return AddError(new TzErrorItem(r, row));
+      }
+      return TzCommandError.OK;
+    }
+
+    /// <summary>
+    /// Compares type and currency of the existing account with the source row, whose currency
+    /// OnCheckRow has already mapped to the client's. A difference gives one warning for the row;
+    /// the account is used all the same, because the number decides.
+    /// </summary>
+    private TzCommandError CheckReusedAccount(TzDataRow row, int accountFID)
+    {
+      dbm.Table = TzTable.Account;
+      dbm.SelFlt = dbm.SelFlt.Empty |
+        TzAccountFilter.AccountFID |
+        TzAccountFilter.AccountTypeID |
+        TzAccountFilter.CurrencyFID;
+      dbm.Criteria.Add(TzAccountFilter.AccountFID, TzSQLOperator.Equal, accountFID);
+      TzDataTable accountDT = null;
+      TzCommandError r = dbm.dbSelect(out accountDT);
+      if (r != TzCommandError.OK) { return r; }
+      // Without the account there is nothing to compare.
+      if (accountDT.Rows.Count == 0) { return TzCommandError.OK; }
+
+      TzDataRow existing = accountDT.Rows[0];
+      bool sameType = existing[TzAccountFilter.AccountTypeID].IntValue == row[TzAccountFilter.AccountTypeID].IntValue;
+
+      // An unset currency (-1) on either side is no conflict.
+      int existingCurrencyFID = existing[TzAccountFilter.CurrencyFID].IntValue;
+      int rowCurrencyFID = row[TzAccountFilter.CurrencyFID].IntValue;
+      bool sameCurrency = existingCurrencyFID == -1 ||
+        rowCurrencyFID == -1 ||
+        existingCurrencyFID == rowCurrencyFID;
+
+      if (sameType && sameCurrency) { return TzCommandError.OK; }
+      return AddError(new TzWarningItem(TzCommandError.Import_ColumnValue_Is_Invalid, row));
+    }
+
+    /// <summary>
+    /// Gives the account one balance row for each fiscal year of PreImport's table that it has none
+    /// for; existing rows stay untouched. The opening balance is set only when the account had no
+    /// balance row before, so a new account always gets it and the client's own figures are kept.
+    /// </summary>
+    private TzCommandError CompleteBalances(int accountFID, decimal startBalance)
+    {
+      dbm.Table = TzTable.Balance;
+      dbm.SelFlt = dbm.SelFlt.Empty | TzBalanceFilter.FiscalYearFID;
+      dbm.Criteria.Add(TzBalanceFilter.AccountFID, TzSQLOperator.Equal, accountFID);
+      TzDataTable balanceDT = null;
+      TzCommandError r = dbm.dbSelect(out balanceDT);
+      if (r != TzCommandError.OK) { return r; }
+
+      bool hadBalances = balanceDT.Rows.Count > 0;
+      var fiscalYears = new HashSet<int>();
+      foreach (TzDataRow balance in balanceDT.Rows)
+      {
+        fiscalYears.Add(balance[TzBalanceFilter.FiscalYearFID].IntValue);
+      }
+
+      // Example: with fiscal years 7, 8 and 9 and rows for 7 and 8, only the row for 9 is added.
+      foreach (DataRow r1 in dt_FiscalYears.Rows)
+      {
+        TzDataRow fyRow = new TzDataRow(r1);
+        if (!fiscalYears.Add(fyRow.ID)) { continue; }
+
+        dbm.Table = TzTable.Balance;
+        dbm.SelFlt = dbm.SelFlt.Empty;
+        dbm.FrnFlt = dbm.FrnFlt.Empty;
+        dbm.DataRow[TzBalanceFilter.AccountFID].Value = accountFID;
+        dbm.DataRow[TzBalanceFilter.FiscalYearFID].Value = fyRow.ID;
+        r = dbm.dbInsert();
+        if (r != TzCommandError.OK) { return r; }
+      }
+
+      if (hadBalances) { return TzCommandError.OK; }
+      return TzResultManager.SetStartingBalance(dbm.DBInfo, accountFID, startBalance, parent.clientID);
+    }
+
     /// <summary>
     /// Legt den Knoten am Ende der obersten Ebene des Hauptkontenplans an: hinter das Element, dem keines folgt.
     /// </summary>
@@ -1070,7 +1168,7 @@
     /// </summary>
     private readonly string coaTreeViewID_name = TzAttributProvider.GetShortName(TzCOATreeViewFilter.COATreeViewFID);
     /// <summary>
-    /// Fiscal years filled by PreImport; OnImportRow iterates it for balance rows.
+    /// Fiscal years filled by PreImport; CompleteBalances iterates it for balance rows.
     /// </summary>
     private DataTable dt_FiscalYears;
     /// <summary>
